The PDF card's save dialog suggests the character's raw name as the file name. Names can contain characters Windows forbids in file names, such as ':', '?', '/' or '"'. They can also be blank, or end in dots or spaces. Any of these can make the dialog fail or produce an unusable file name. The suggested name should always be valid and non-empty, while the card itself still prints the name unchanged.

At the end of MakeCharacterCard the SaveFileDialog is built with FileName = character.Name, DefaultExt ".pdf" and the card filter. The name is whatever the user typed for the character. It is free text and nothing stops it from holding characters that are illegal in a Windows file name. A fantasy name like "Гэндальф: Серый" or "Who?" goes straight into the dialog. The Win32 dialog can refuse such an initial name or show an error instead of the expected prompt. A name that is empty or only spaces suggests no file name at all. A name like "Bob." suggests a file whose trailing dot Windows silently strips. The rest of the method is unaffected, because the name field on the card goes through EncodingHack and PdfString, not the file system.

The fix belongs at the one place where the name becomes a file name. The printed name must stay exactly as typed, so I leave the "character_name" field alone. Only the suggestion passed to FileName is cleaned. I considered rejecting bad names with a message, but the user has already filled in the whole card and just wants to save it, and the dialog lets them rename the file anyway. A quietly corrected suggestion is the friendlier outcome. I put the cleaning in a small private static helper next to setAbility and setProperty, so the dialog initializer stays a one-liner.

The helper first treats null, empty and whitespace-only names as missing and returns the fallback "character". Otherwise it replaces every character found in Path.GetInvalidFileNameChars with '_'. That array already includes ':', '?', '*', '"', '<', '>', '|', both slashes and the control characters. The set comes from the platform, not a hand-written list. It then trims surrounding whitespace and drops trailing dots and spaces. If nothing is left, as with "...", it falls back to "character" too. Cyrillic and other letters pass through untouched, since they are valid in file names. Reserved device names such as "CON" are not handled; the dialog itself reports those, and they are unlikely as character names.

Some examples. "Гэндальф: Серый" is passed through unchanged today; it becomes "Гэндальф_ Серый". "Who?" becomes "Who_". "   " and "..." both become "character". A plain "Арагорн" stays "Арагорн", so ordinary names behave exactly as before. DefaultExt and Filter are unchanged, so ".pdf" is still appended by the dialog. The comment above the dialog says the suggestion is the character's name, so it needs to mention the cleaning.

Nothing outside this class calls the new helper. The caller in MainViewModel still just calls MakeCharacterCard, and the public EncodingHack is untouched, so its tests keep passing. A useful test would pin the helper's mapping through reflection or by making it internal later. It should check that "a:b" maps to "a_b", "  x. " to "x", and "..." and null to "character". It should also check that a name without invalid characters comes back identical.

@@ -351,10 +351,11 @@
             }
         }
 
-        // The suggested file name is the character's name, with a .pdf extension added by default.
+        // The suggested file name is the character's name made safe for the file system, with a
+        // .pdf extension added by default. The card itself still shows the name unchanged.
         SaveFileDialog saveFileDialog = new()
         {
-            FileName = character.Name,
+            FileName = MakeSafeFileName(character.Name),
             DefaultExt = ".pdf",
             Filter = "Character card (.pdf)|*.pdf",
             RestoreDirectory = true,
@@ -364,6 +365,30 @@
         {
             document.Save(saveFileDialog.FileName);
         }
+    }
+
+    /// <summary>
+    /// Turns a character name into a name the save dialog can suggest. Characters that are not
+    /// allowed in file names become '_', surrounding whitespace and trailing dots are dropped, and
+    /// a name that ends up empty falls back to "character".
+    /// </summary>
+    private static string MakeSafeFileName(string? name)
+    {
+        const string fallbackName = "character";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return fallbackName;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder safeName = new();
+        foreach (char c in name)
+        {
+            _ = safeName.Append(invalidChars.Contains(c) ? '_' : c);
+        }
+
+        string result = safeName.ToString().Trim().TrimEnd('.', ' ');
+        return result.Length > 0 ? result : fallbackName;
     }
 
     /// <summary>
